A flash sale that is about to end looks the same as one with hours to go: the remaining time stays in one colour and the buy buttons pulse at one fixed pace, so players easily miss the closing minutes. Let designers choose, per layout, how long the final stretch lasts. During it the remaining time should take a warning colour, the buy buttons should pulse faster, and an optional hint object should appear. If the sale is extended or replaced, the normal look must return. Layouts that set nothing should look as they do today, and the countdown text must not change.

The countdown on this item has only two looks: running and finished. UpdateTimeLabel works out TimeDifference and branches on whether TotalSeconds is above 0.0d; past that point the text becomes "0:00:00" and the page is closed. Nothing between those two states tells the player that the end is near.

The buy-button pulse has the same limitation. Update asks m_TweenTimer whether it is above a literal 2.0f, so the buttons move at the same pace with two hours left and with ten seconds left. Because the number is written into the call, a layout has no way to influence it.

I want a final stretch whose length is a public field on the item, because that is how this component already receives its labels, buttons and optional background. FlashSalePage holds an array of these items, so keeping the setting on the item lets different layouts choose different lengths. The length defaults to zero, and zero or less means off, so a layout that leaves it alone keeps its colour and its two-second pulse.

The decision belongs where the remaining time is already known. Right after TimeDifference is computed, before the branch, I pass its TotalSeconds to one method that compares it with the configured length. Doing it before the branch covers the finished case too: if the remaining time drops straight from a large value to nothing, the label showing "0:00:00" still carries the warning colour while the page closes.

A flag that only ever switches on would be simpler, but it would be wrong here. The line just above TimeDifference rebuilds m_CountDownDt from m_flashSaleInfo.left_time, so the remaining time can rise if that value is raised while the item is displayed. The method therefore has to handle leaving the final stretch as well as entering it, and it compares afresh on every countdown refresh.

Leaving means restoring the label's own colour, which raises the question of when to remember it. Start is the obvious candidate, but content may be set before Start runs, and then Start could pick up the warning colour as the normal one. I save the colour at the moment of entering instead. An early return when the state has not changed ensures that a second refresh inside the final stretch never overwrites the saved colour with the warning one.

Setting new content needs its own evaluation. SetContent sets the deadline, clears m_bIsTimeEnd and resets m_Timer, so without a check there a sale opened with thirty seconds left would keep the normal look until the next refresh. The reverse is worse: an item reused for a long sale would briefly keep the warning look of the previous one. Passing flashSaleInfo.left_time to the same method at the end of SetContent settles both.

Take a length of 300 and a left_time of 301. At present the colour is never touched and the pulse interval is 2.0f. With the new check, 301 is not at or below 300, so the state stays normal and the interval is still 2.0f. When a later refresh finds 299.5 seconds, today nothing happens; with the change the label turns to the warning colour, the hint appears and the interval becomes 1.0f, the default for the faster pace. Exactly 300 counts as inside.

Now suppose that same item receives new content with a left_time of 7200. Under the present lines there is no special look to undo. Under the new ones 7200 is above 300, so the state flips back, the saved colour returns to the label, the hint is hidden and the pulse goes back to 2.0f. With the length left at zero, even a left_time of 0.4 does not trigger anything, because the comparison first requires a length above zero.

The faster pace needs some protection against odd values. An interval of zero would probably make the timer report true on every frame, and the buttons would keep restarting their tween instead of visibly pulsing. A value of 2 or more would not be faster at all. So only a value above zero and below the normal interval is used, and anything else falls back to the normal one. The literal 2.0f becomes a named constant because it now serves as both the normal pace and that upper bound.

The hint object is optional, so it gets a null check in the same spirit as the other optional objects on this component. It could also be left switched on in the layout by mistake. Since the state begins as normal and the method returns early when nothing changes, nothing would hide it. Start is empty today, so I use it to bring the hint into line with the current state. It follows the flag rather than always hiding, which stays correct if content arrives first.

I considered marking the final stretch in the text itself, for instance with a prefix before the time. That would break a consumer: the lobby server tests parse TimeLabel.text with TimeSpan.Parse, which accepts only a time. Colour, pace and a separate object leave the string alone, and none of the new lines writes to TimeLabel.text.

Two small behaviours are worth accepting. The look changes on a countdown refresh, so it can begin slightly after the exact boundary, which does not matter for a stretch measured in minutes. When the pace changes, m_TweenTimer is not reset, so time already accumulated probably counts towards the shorter interval and the first fast pulse may come early; that suits the purpose. A pace shorter than the pulse animation would cut it off, so the field's comment warns about that.

Tests should pin the boundary at 300 and just above it, the zero length leaving the colour alone, and the warning look being present directly after SetContent with a short left_time. The most valuable case is a short sale, several refreshes, then a long sale on the same item, asserting that the original colour is back, since that fails if the saved colour is ever overwritten. A hint left active in the layout should be hidden after Start when the sale is not ending.

@@ -2,7 +2,9 @@
  * Shows one flash-sale layout. SetContent writes each product's amounts, VP, price and optional
  * crossed-out price into the label slot with the same index, wires each buy button to its product
  * index, and starts a countdown from left_time. Update then refreshes the remaining time and, when
- * it runs out, force-closes the owning FlashSalePage. A buy click passes its index to
+ * it runs out, force-closes the owning FlashSalePage. A layout can also ask for a final stretch:
+ * once the remaining time is down to UrgentSeconds, the time label changes colour, the buy buttons
+ * pulse faster and an optional hint object is shown. A buy click passes its index to
  * FlashSalePage.BuyProductHandler, but only while the page's shared static state allows buying.
  */
 using System;
@@ -29,6 +31,33 @@
     public GameObject DefaultProductBG;
 
     /// <summary>
+    /// Length of the final stretch in seconds. For example, 300 marks the last five minutes of the
+    /// sale. Zero or less switches the final stretch off, so the layout keeps its normal look until
+    /// the end.
+    /// </summary>
+    public float UrgentSeconds = 0.0f;
+    /// <summary>
+    /// Colour of TimeLabel during the final stretch. The label's own colour comes back if the
+    /// remaining time rises above UrgentSeconds again.
+    /// </summary>
+    public Color UrgentTimeColor = Color.red;
+    /// <summary>
+    /// Seconds between two buy-button pulses during the final stretch. It has to be above zero and
+    /// below NORMAL_TWEEN_INTERVAL, otherwise the normal interval is kept. A value shorter than the
+    /// pulse animation itself cuts that animation off.
+    /// </summary>
+    public float UrgentTweenInterval = 1.0f;
+    /// <summary>
+    /// Optional object that is visible only during the final stretch, such as a "last chance" badge.
+    /// </summary>
+    public GameObject UrgentHint;
+
+    /// <summary>
+    /// Seconds between two buy-button pulses outside the final stretch.
+    /// </summary>
+    private const float NORMAL_TWEEN_INTERVAL = 2.0f;
+
+    /// <summary>
     /// The moment the countdown reaches zero; the label shows how far away it is from now.
     /// </summary>
     private System.DateTime m_CountDownDt;
@@ -40,14 +69,26 @@
     /// again once time runs out, which stops further ticks.
     /// </summary>
     private bool m_bIsTimeEnd = true;
+    /// <summary>
+    /// True while the item shows the look of the final stretch.
+    /// </summary>
+    private bool m_bIsUrgent = false;
+    /// <summary>
+    /// The colour TimeLabel had just before the final stretch began. It only holds a meaningful
+    /// value while m_bIsUrgent is true.
+    /// </summary>
+    private Color m_NormalTimeColor;
 
     private void Start()
     {
+        // The hint may have been left switched on in the layout. SetContent may also have run
+        // already, so the hint follows the current state instead of always being hidden.
+        ShowUrgentHint();
     }
 
     /// <summary>
     /// The countdown refresh depends on m_Timer and the buy-button pulse on m_TweenTimer, so the
-    /// two run on separate intervals.
+    /// two run on separate intervals. Only the pulse interval changes in the final stretch.
     /// </summary>
     private void Update()
     {
@@ -59,7 +100,7 @@
             }
         }
 
-        if (m_TweenTimer.IsAbove(2.0f, true))
+        if (m_TweenTimer.IsAbove(GetTweenInterval(), true))
         {
             PlayBuyBtnTween();
         }
@@ -85,6 +126,10 @@
         }
 
         System.TimeSpan TimeDifference = m_CountDownDt.Subtract(DateTime.Now);
+
+        // Checked on every refresh and in both directions, because a rebuilt deadline can also
+        // move further away.
+        UpdateUrgentState(TimeDifference.TotalSeconds);
 
         if (TimeDifference.TotalSeconds > 0.0d)
         {
@@ -99,6 +144,59 @@
             // Timesup 就自動關閉 FS 頁面
             m_FlashSalePage.CloseBtnClicked(true);
         }
+    }
+
+    /// <summary>
+    /// Enters or leaves the final stretch according to the remaining seconds. With UrgentSeconds
+    /// 300, a remaining time of 300 is inside and 301 is outside.
+    /// </summary>
+    private void UpdateUrgentState(double dLeftSeconds)
+    {
+        bool bIsUrgent = (UrgentSeconds > 0.0f) && (dLeftSeconds <= UrgentSeconds);
+
+        // Without a change there is nothing to do. Going on here would also save the warning
+        // colour as the normal one.
+        if (bIsUrgent == m_bIsUrgent)
+        {
+            return;
+        }
+
+        m_bIsUrgent = bIsUrgent;
+
+        if (m_bIsUrgent)
+        {
+            m_NormalTimeColor = TimeLabel.color;
+            TimeLabel.color = UrgentTimeColor;
+        }
+        else
+        {
+            TimeLabel.color = m_NormalTimeColor;
+        }
+
+        ShowUrgentHint();
+    }
+
+    /// <summary>
+    /// Shows the hint during the final stretch and hides it otherwise. Layouts without a hint are
+    /// fine.
+    /// </summary>
+    private void ShowUrgentHint()
+    {
+        if (UrgentHint != null) UrgentHint.SetActive(m_bIsUrgent);
+    }
+
+    /// <summary>
+    /// Seconds between two buy-button pulses for the current state. An UrgentTweenInterval that is
+    /// not positive, or not faster than the normal interval, is ignored.
+    /// </summary>
+    private float GetTweenInterval()
+    {
+        if (m_bIsUrgent && (UrgentTweenInterval > 0.0f) && (UrgentTweenInterval < NORMAL_TWEEN_INTERVAL))
+        {
+            return UrgentTweenInterval;
+        }
+
+        return NORMAL_TWEEN_INTERVAL;
     }
 
     /// <summary>
@@ -219,6 +317,10 @@
         m_CountDownDt = DateTime.Now.AddSeconds(flashSaleInfo.left_time);
         m_bIsTimeEnd = false;
         m_Timer.Reset();
+
+        // Applied at once instead of on the first refresh, so a sale opened near its end is marked
+        // immediately and a reused item drops the look of the previous sale.
+        UpdateUrgentState(flashSaleInfo.left_time);
     }
     
     // 沒有傳來兩個商品就顯示預設物品 BG
